Sign-in steps built on the shared login view model give the view no way to tell that a sign-in is running. While the service call and the follow-up work are pending, a dialog cannot disable its button or show progress, so it looks idle. Give views a bindable state that is true during a sign-in and false again once it succeeds or fails. Existing sign-in behaviour must stay the same.

The base view model offers ErrorMessage as its bindable sign-in output, and that only helps once something has gone wrong. Login awaits brivoViaService.Api.Login and then HandleLogin, and nothing in either method announces that work has started or ended. A view could only guess, or each derived view model would have to keep its own flag. Since the base class owns both methods, the state belongs here, as an IsSigningIn property that uses SetProperty in the same way as ErrorMessage.

There are two ways into a sign-in. PasswordRecoveryFinishViewModel goes through Login, while WebLoginViewModel and SelectLoginViewModel call HandleLogin directly with data they already hold. Setting the flag only in Login would leave those two without it, and setting it only in HandleLogin would miss the service call, which is probably the wait a user notices first. So both methods raise it. HandleLogin becomes a thin wrapper with a try/finally, and its present body moves unchanged into a private CompleteLogin. That avoids indenting a long method one level deeper, and the protected signature stays as it is for derived classes.

When Login calls HandleLogin, the flag is set to true twice and to false twice. This is harmless: the second true changes nothing, and HandleLogin lowers the flag only when its work is over, just before Login returns or records the failure. A depth counter would be more machinery than this needs. Login still needs its own finally, because a failing service call never reaches HandleLogin. The flag does not block a second attempt either. It lets the view do that, and if two attempts did overlap, the first to end would lower the flag for both.

Take Login with a wrong password, where the service presumably answers with a ServerCodeErrorException. Today the failure is tracked with its code and rethrown, and no property changes along the way. With the new lines IsSigningIn goes from false to true before the request, the same tracking and rethrow happen, and the finally sets it back to false before the caller's catch runs. An error text set there therefore appears on a form that is usable again. For a direct HandleLogin call that succeeds, the flag is true while CompleteLogin is awaited and false when the call returns.

The setter is protected, so a step that does its own waiting before HandleLogin can raise the flag earlier, but it must then lower it itself if that earlier wait fails. Views still have to bind to the property before a user sees any difference. Tests should pin down that IsSigningIn is true while a pending Api.Login task is outstanding, that it is false after success, after a server code error and after cancellation, and that the original exception still reaches the caller. One more test should call HandleLogin directly and check the same rise and fall.

@@ -45,6 +45,7 @@
   private readonly IApplicationMode applicationMode;
   private readonly IPurchaseVerifier purchaseVerifier;
   private string errorMessage;
+  private bool isSigningIn;
 
   public SignableViewModelBase(
     IStepTransition stepTransition,
@@ -74,6 +75,16 @@
     protected set => SetProperty(ref errorMessage, value);
   }
 
+  /// <summary>
+  /// True while Login or HandleLogin is running, and false again once the attempt has succeeded or
+  /// failed. Views can bind to it to disable input or show progress.
+  /// </summary>
+  public bool IsSigningIn
+  {
+    get => isSigningIn;
+    protected set => SetProperty(ref isSigningIn, value);
+  }
+
   protected async Task EnsureLogout()
   {
     await this.brivoViaService.TryLogout();
@@ -88,6 +99,7 @@
   {
     try
     {
+      IsSigningIn = true;
       LoginData loginData = await this.brivoViaService.Api.Login(id, password, token);
       await HandleLogin(loginData, loginKind, token, clickedBy);
     }
@@ -101,9 +113,28 @@
       this.ga4Analytics.TrackLoginFailed(loginKind.ToString(), clickedBy);
       throw;
     }
+    finally
+    {
+      // HandleLogin is never reached when the API call fails, so the flag is also reset here.
+      IsSigningIn = false;
+    }
   }
 
   protected async Task HandleLogin(LoginData loginData, LoginKind loginType, CancellationToken cancellationToken, string clickedBy)
+  {
+    // Set here as well, because some steps call HandleLogin directly without going through Login.
+    IsSigningIn = true;
+    try
+    {
+      await CompleteLogin(loginData, loginType, cancellationToken, clickedBy);
+    }
+    finally
+    {
+      IsSigningIn = false;
+    }
+  }
+
+  private async Task CompleteLogin(LoginData loginData, LoginKind loginType, CancellationToken cancellationToken, string clickedBy)
   {
     // These are the defaults, used when neither outcome below changes them: go to "Finish" with
     // null arguments.
